The device search page loads its devices once, when it opens. If the user starts typing before they arrive, the results stay blank until the next keystroke, and nothing shows that loading is still going on. If the load fails, the only way to try again is to leave the page.

When the page loads its own devices, it should show that loading is in progress, bring the results up to date as soon as devices arrive, and let the user pull the list down to reload. A failed reload should keep the devices already loaded. Pages opened with a ready-made list should behave as they do now.

The parameterless constructor calls RequestDevices and returns before any devices arrive, since that method is async void. RequestDevices clears m_devices, awaits GetDevicesStatusAsync and adds one DeviceListItemModel per record. Nothing after that touches the ListView. The only code here that assigns search results is Enty_TextChanged, and it takes a snapshot with ToList, so devices that arrive later stay hidden until the text changes again.

This matters because the page invites typing straight away, and a user on a slow connection can easily finish a search term before the answer comes. Say the user types "05" while the request is pending and the server then returns a device with the code "0512". Under the present lines the text change runs Query over an empty m_devices, the ListView gets an empty list, and the arrival of "0512" changes nothing on screen. The user sees a blank list that looks exactly like a search without matches. Under the new lines the arrival runs the same filter again with "05" still in the entry, and "0512" appears, because Query probably matches on a part of the name or code.

The second half of the problem is failure. When the request throws, the catch shows a short network message and the method ends with m_devices already cleared. Typing "0512" after that finds nothing, however good the connection has become, because the request is probably made only from the constructor. The user has to go back and open the page again. A way to repeat the load belongs on this page, and the ListView already offers the usual gesture for it through IsPullToRefreshEnabled and the Refreshing event.

I want the reload only where the page loads devices itself. Some callers open the page without arguments, while the device list and type grouping pages hand over a list they already hold. A pull on a page of the second sort would replace the caller's selection with every device, which is not what that user came for. So I turn the gesture on and subscribe the handler in the parameterless constructor alone, and the constructor that takes a list needs no change.

Once the load can be repeated, clearing m_devices up front becomes wrong. It is harmless on the first load, when there is nothing to lose, but on a reload it would throw away good devices before knowing whether new ones will come. With "0512" loaded and a reload that fails, a leading Clear would leave the next search empty. I therefore collect the records in a local list and assign it to m_devices only inside the branch where Status is 0 and Result is not null. After a failed reload, typing "0512" still finds the device from the earlier load.

An empty array needs a moment of thought. It reaches the successful branch but skips the loop, so the assignment has to sit after the length check and not inside it. That way a server that really has no devices empties the list, just as today, while the error branch and the catch leave the earlier list alone.

For the loading sign I use IsRefreshing on the same ListView, not a separate indicator, which would need new markup. RequestDevices sets it to true at the start, which covers the first load, and after a pull it is already true, so setting it again does nothing. Both the normal path and the catch fall through to the end of the method, where it goes back to false. With the spinner on during the first load as well, a pull should not start a second request on top of it, and even if two did overlap, each fills its own list and the later answer simply wins.

To refresh the results I move the body of Enty_TextChanged into ShowResults and call it from both places. Calling the event handler directly with made-up arguments would also work, but it hides the intent. The filter rules stay as they are: an empty entry sets ItemsSource to null, and whitespace alone still trims to an empty string and shows every device. I call ShowResults after the try block, not within it, so that an error in filtering is not reported to the user as a network problem.

After a failed load ShowResults also runs, over the unchanged m_devices. It yields the same matches, at the small price of handing the ListView a fresh list. That seems better to me than a success flag carried out of the try block only to avoid it.

A test should pin down four things with a stubbed request. Text entered before the answer yields matches once the answer comes, without another text change. A reload that throws or returns a non-zero Status keeps the earlier devices searchable, while one that returns an empty array clears them. IsRefreshing is false after each of these outcomes. And a page built with a ready-made list does not get the pull gesture from this code.

@@ -25,16 +25,19 @@
         /// </summary>
         private bool m_disposed = false;
         /// <summary>
-        /// The only list that Query searches; RequestDevices rebuilds it in place, and the second
-        /// constructor swaps in the caller's list object itself.
+        /// The only list that Query searches; RequestDevices puts a new list here after each
+        /// successful load, and the second constructor swaps in the caller's list object itself.
         /// </summary>
         private List<DeviceListItemModel> m_devices = new List<DeviceListItemModel>();
         public DeviceSearchPage()
         {
             InitializeComponent();
+            // Only this constructor loads the devices itself, so only here can the user pull the
+            // list down to load them again.
+            lvwDevices.IsPullToRefreshEnabled = true;
+            lvwDevices.Refreshing += LvwDevices_Refreshing;
             // RequestDevices is async void, so the constructor returns before any devices arrive;
-            // the list empties right away and fills after the await, and the ListView only shows
-            // the new items on the next text change.
+            // once they do, ShowResults searches them for whatever has been typed by then.
             RequestDevices("1=1");
         }
 
@@ -78,9 +81,11 @@
         /// </summary>
         private async void RequestDevices(string condition)
         {
-            // Runs before the first await, so a search made while the request is pending finds
-            // nothing instead of old entries.
-            m_devices.Clear();
+            // Shows the spinner during the first load too; after a pull it is already on.
+            lvwDevices.IsRefreshing = true;
+            // Filled apart from m_devices, so a search made while the request is pending still
+            // finds the devices of the last successful load, and a failed request loses nothing.
+            List<DeviceListItemModel> loaded = new List<DeviceListItemModel>();
             try
             {
                 ArrayResult<Iiot.Api.Models.DeviceBrif> result = await ApiClient.GetInstance().GetDevicesStatusAsync(condition);
@@ -115,9 +120,11 @@
                                 VideoId = alarms.VideoId,
                                 DevImage=string.IsNullOrEmpty(alarms.Image)?string.Empty:alarms.Image,
                             };
-                            m_devices.Add(item);
-                        }
-                    }
+                            loaded.Add(item);
+                        }
+                    }
+                    // Also done for an empty array: the server then really has no devices.
+                    m_devices = loaded;
                 }
                 else
                 {
@@ -131,12 +138,34 @@
                 // Status is read, and the user always gets the same network message.
                 Xamarin.Forms.DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+
+            // Reached after success and failure alike. ShowResults stays outside the try, so an
+            // error in filtering is not reported as a network problem.
+            lvwDevices.IsRefreshing = false;
+            ShowResults();
+        }
+
+        /// <summary>
+        /// 下拉刷新,重新请求设备状态列表
+        /// </summary>
+        private void LvwDevices_Refreshing(object sender, EventArgs e)
+        {
+            RequestDevices("1=1");
         }
 
         #endregion
 
         #region Enty输入事件
         private void Enty_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Searches m_devices for the text now in the entry and shows the matches; runs on every
+        /// text change and at the end of every load.
+        /// </summary>
+        private void ShowResults()
         {
             // Only a truly empty box clears the list. Whitespace such as "  " trims to "", and
             // every string contains "", so all devices are shown.
@@ -145,7 +174,7 @@
             else
             {
                 // ToList takes a snapshot, so the ListView does not change when m_devices later
-                // changes, until the next keystroke.
+                // changes, until this method runs again.
                 lvwDevices.ItemsSource = Query(entContent.Text.Trim()).ToList();
             }
         }
